The patrol rule tests only exercise the middle of things. The neighbour test deletes the waypoint between two others, but never one at either end of the chain. The timeline test moves a single item forwards from index 0 to 2, and never backwards or onto its own index. It also checks index validity only once the timeline is full. Regressions in how the ends of a patrol are unlinked, or in moving timeline items towards the front, would go unnoticed. I want those cases covered alongside the existing ones, without weakening any current check.

Today `WaypointsKeepTheirNeighboursThroughInsertMoveAndDelete` builds first, middle and last, then deletes middle. It checks that first and last are relinked, and that middle loses its parent and next link. That is the interesting case for relinking, but it is not the only way the chain changes. When the last waypoint goes, the survivor before it has to lose its next link. When the first goes, the survivor after it has to lose its previous link. A delete that only handles the two-sided case would pass the current test and still leave a dangling `NextWaypoint` or `PreviousWaypoint` at an end. I want a separate fact that deletes from both ends of a three-waypoint chain.

For that fact I use only calls the file already makes. `AddWaypoint` gives the first waypoint. I chain two `InsertWaypointAfter` calls, at (1, 0) and (2, 0), to get middle and last. The existing test already shows that inserting after the waypoint at index 0 returns 1. Inserting after middle, now at index 1, should return 2, so I pin `lastIndex` at 2. That also covers appending after a tail that is not the first waypoint, which the existing test never does. Deleting last should return true, as deleting middle does today. Afterwards, middle should still have first as its previous waypoint and null as its next. last should have a null `Parent` and a null `NextWaypoint`, which are the two links the existing comment says a removed waypoint loses. I deliberately do not assert anything about last's `PreviousWaypoint`. The present test never claims that link is cleared, and I do not want to invent a rule.

Next I delete first. Then `patroller.Waypoints` should equal a one-element array holding middle. Middle should have neither a previous nor a next waypoint, and first's `Parent` should be null. The expected tuples are mostly null literals. The existing test already compares a tuple with null literals against one built from properties, so `Assert.Equal` can take its type from the actual side. An all-null expected tuple works the same way.

The timeline test has the same narrowness. It moves item 0 to index 2 and expects [b, c, a], with the comment explaining that the item is taken out and put back at the target index. Reading `MoveInTimeline` that way, a move from 2 to 0 takes c out, leaving [a, b], and puts it back at 0, giving [c, a, b]. A move from 0 to 1 gives [b, a, c]. A move from 1 to 1 takes b out and puts it straight back, leaving [a, b, c]. Only the first of these is pinned now. A backwards move goes through a different index shift than a forwards one, so a bug that adjusts the target index in only one direction would slip past.

I could copy the fact three more times, but the setup of one waypoint and three waits is identical every time. Only the move and the expected order differ. A `[Theory]` with `[InlineData]` rows fits better. Each row carries the from and to indexes plus three indexes into the original `waits` array that describe the expected order. The existing case becomes the row (0, 2, 1, 2, 0), so the current check survives unchanged as one row. The new rows are (2, 0, 2, 0, 1), (0, 1, 1, 0, 2) and (1, 1, 0, 1, 2). I keep the method name so nothing that refers to it by name breaks.

The expected order is built as `new[] { waits[first], waits[second], waits[third] }` and compared against `waypoint.TimelineItems` by reference equality of the waits, exactly as now. The `IsIndexValid` assertions after the move stay as they are. The move changes order, not count, so with three items 2 is still valid and 3 and -1 are not, in every row. That makes the theory repeat the bound check four times, which is harmless and cheap.

There is one more gap in the same test. Validity is only checked once the timeline holds three items. The comment says valid indexes run from 0 to Count - 1, so an empty timeline has no valid index, and `IsIndexValid(0)` must be false before anything is added. An off-by-one that accepted 0 on an empty list is exactly the bug that would crash `MoveInTimeline` later. I assert it after building the waits and before the loop that adds them. That is the only moment the timeline is guaranteed empty.

On the edge cases, the same-index row guards against an implementation that throws or shuffles when from equals to. The (0, 1) row is the smallest forward move, where taking the item out shifts the target by one. The two-end deletion fact also covers deleting down to a single waypoint. There, both neighbour links of the survivor must be null, the same state a lone first waypoint has after `AddWaypoint`.

These are all new cases. I keep every existing assertion, and the shared `patroller` field gives each test a fresh `Scene`, so the new fact cannot disturb the others. The assembly already disables parallel runs, so the extra theory rows run one after another against the static component list like the other tests do. The header comment still names waypoint validity, neighbour links, timeline order and the item menu, which remains accurate. I add explanatory comments in the file's style where the new expectations are not obvious from the numbers alone.

@@ -60,19 +60,49 @@
     }
 
     [Fact]
-    public void TimelineItemsMoveWithinTheirOrder()
+    public void DeletingAnEndWaypointUnlinksOnlyThatSide()
+    {
+        patroller.AddWaypoint(Vector3.zero);
+        PatrolWaypoint first = patroller.Waypoints[0];
+        PatrolWaypoint middle = patroller.InsertWaypointAfter(first, new Vector3(1, 0), out _);
+        PatrolWaypoint last = patroller.InsertWaypointAfter(middle, new Vector3(2, 0), out int lastIndex);
+
+        // Inserting after the current last waypoint appends it at the end, index 2.
+        Assert.Equal(2, lastIndex);
+        Assert.True(patroller.DeleteWaypoint(last));
+        // Deleting the last waypoint leaves middle with no next one but keeps its link back to
+        // first, and clears the removed waypoint's parent and next link.
+        Assert.Equal((first, null, null, null), (middle.PreviousWaypoint, middle.NextWaypoint, last.Parent, last.NextWaypoint));
+        Assert.True(patroller.DeleteWaypoint(first));
+        // Deleting the first waypoint as well leaves middle alone, with no neighbour on either
+        // side.
+        Assert.Equal(new[] { middle }, patroller.Waypoints);
+        Assert.Equal((null, null, null), (middle.PreviousWaypoint, middle.NextWaypoint, first.Parent));
+    }
+
+    [Theory]
+    // Each row moves one item of [a, b, c] from one index to another, then gives the expected
+    // order as indexes into the original three.
+    [InlineData(0, 2, 1, 2, 0)]
+    [InlineData(2, 0, 2, 0, 1)]
+    [InlineData(0, 1, 1, 0, 2)]
+    [InlineData(1, 1, 0, 1, 2)]
+    public void TimelineItemsMoveWithinTheirOrder(int from, int to, int first, int second, int third)
     {
         patroller.AddWaypoint(Vector3.zero);
         PatrolWaypoint waypoint = patroller.Waypoints[0];
         PatrolWait[] waits = { new PatrolWait(), new PatrolWait(), new PatrolWait() };
+        // An empty timeline has no valid index at all, not even 0.
+        Assert.False(waypoint.IsIndexValid(0));
         foreach (PatrolWait wait in waits)
         {
             waypoint.AddToTimeline(wait);
         }
-        // Item 0 is taken out and put back at index 2, so [a, b, c] becomes [b, c, a].
-        waypoint.MoveInTimeline(0, 2);
+        // The item at from is taken out and put back at index to, so moving 0 to 2 turns
+        // [a, b, c] into [b, c, a] and moving 2 to 0 turns it into [c, a, b].
+        waypoint.MoveInTimeline(from, to);
 
-        Assert.Equal(new[] { waits[1], waits[2], waits[0] }, waypoint.TimelineItems);
+        Assert.Equal(new[] { waits[first], waits[second], waits[third] }, waypoint.TimelineItems);
         // Valid indexes run from 0 to Count - 1; with three items, 2 is valid and 3 and -1 are
         // not.
         Assert.Equal((true, false, false), (waypoint.IsIndexValid(2), waypoint.IsIndexValid(3), waypoint.IsIndexValid(-1)));
